A results row view can describe two different grid rows at once. Its cells are fixed when the view is created, but its height, format, style, visibility and fallback value tuple come from whatever row sits at that index in the grid when they are asked for. If grid rows are later moved, inserted, replaced or removed, cells of one row get the look of another, or reading the format fails. A row view should keep describing the row it was created for, including later changes made to that row itself. RowIdx stays as assigned, and row properties still throw after disposal.

The row view answers two sorts of question. Cells come from a list that is filled once, in the constructor. RowFormat, RowFormatStyle and RowVisible go through sourceRow, which is a property returning resultData[rowIdx], so each read asks the grid again which row is at that index. RowHeight follows RowFormat and inherits the same behaviour. The fallback in FirstValueColumnTuple does its own resultData[rowIdx] lookup, to the same effect.

That is sound only while the grid keeps the same row at the same position. The comment on the property even says that changes to the grid at this index show through. They do, but only for half of the object: the cell views were built from sourceRow[scIdx] at construction and never look at the index again. The cause is that an index is being used as the identity of a row, when it is only a position.

A small example makes it concrete. Take a grid with rows A, B and C, where B is hidden with a row height of 30 and C is visible with no format. The view built with rowIdx 1 holds B's cells. If A is then taken out of the grid, index 1 is C. Under the present code the view still lists B's cells, but RowVisible returns true and RowHeight returns null, both from C. With the row held directly, RowVisible stays false and RowHeight stays 30.

The view built for C with rowIdx 2 fares worse. After A is gone only indexes 0 and 1 remain, so reading its RowFormat asks the grid for a row past the end, which presumably throws from the grid's indexer. The constructor did check the range, but that check speaks only for the moment it ran. Holding C itself means there is no later lookup that can go out of range.

This reaches the consumers. The WPF row view model forwards RowHeight and RowVisible on every read, while it creates its cell view models from Cell(i) in a loop, so the two can drift apart there. The web reader filters its rows on RowVisible and writes a height rule from RowFormat.RowHeight. Whether anything reorders a grid while a view over it is alive still has to be checked, but nothing in this class prevents it, and the outcome would be a quietly wrong table.

My fix is to make sourceRow a field, set once in the constructor from resultData[rowIdx] straight after the range check. The property bodies that read sourceRow need no change at all, because the name and type stay the same. The fallback in FirstValueColumnTuple switches to sourceRow too; otherwise one method would still be able to return a tuple from a neighbouring row.

The opposite repair would be to make the cells live as well, fetching each from the grid by index. I decide against it. The cell views are handed out as objects with a back reference to this row, so callers may keep them, and replacing them behind the callers' backs would be harder to reason about. It would also make a row view silently turn into another row, which is the very thing that is wrong now.

Another option is to copy the format, style and visibility into fields. That would freeze too much. Today a change made on the row object itself, such as a different RowFormat or a flipped RowVisible, shows up on the next read, and that is worth keeping. Holding a reference to the row keeps it, since the getters still read from the row each time. The only thing that becomes fixed is which row they read from.

There is one case where the result differs on purpose. If some code replaces the row object at an index with a new one, the present properties pick up the replacement while the cells do not. Afterwards neither does. I think that is right, because a half-updated view is no use, but it is worth checking that formatting is applied to existing row objects and not by swapping in new ones. If it is done by swapping, the view has to be created after that step.

Once the row is held, the grid has no further role here beyond the constructor. The same goes for the headers and the column index map, which only feed BuildCells. I pass those two as parameters and drop the three fields, so no position-based lookup data lingers in the object and nobody is tempted to resolve a row through it again. The parameter names match the old field names, so the lookup and the missing-entry handling read just as before.

BuildCells currently sizes its list from resultData.ColumnCount. Without the grid at hand I use columnHeaders.Count, which is a true upper bound since the loop adds at most one cell view per header. This is only an initial capacity, so Count and the order of the cells do not depend on it.

Order matters inside the constructor. BuildCells reads sourceRow and passes this to each DataCellView, so the row has to be assigned before that call. The index argument is still stored, because RowIdx reports it. RowIdx therefore remains the position given at construction and does not follow the row if it moves, which fits its description as an index in the containing view.

Dispose sets resultData to null today, which is what makes the row properties throw afterwards. Setting sourceRow to null keeps that: RowFormat, RowFormatStyle and RowVisible still dereference null. The fallback in FirstValueColumnTuple also still fails after disposal, though if FirstOrDefault there is the LINQ extension, as is likely, the exception becomes an ArgumentNullException in place of a NullReferenceException. I accept that, as both signal the same misuse.

A test should build a view over a middle row whose height, visibility and value tuple differ from its neighbours, then shift the grid rows and assert that all of them still match the cells. A second case should shrink the grid below the view's index and check that RowFormat can still be read. A third should change RowVisible or RowFormat on the original row object and expect the view to report it, so that nobody later turns the reference into a copy. The tuple case needs a view with no visible value column, because only then does the fallback run.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Row view holding only the cells of included columns, in header order, each mapped to its
     /// source column in the grid.
+    /// The cells and the row-level properties all describe one and the same grid row: the row
+    /// found at the given index when this instance was created. Moving, inserting, replacing or
+    /// removing rows in the grid afterwards does not make this instance describe another row.
     /// </summary>
     public class ResultsRowView : IReadOnlyList<DataCellView>, IDisposable
     {
@@ -31,17 +34,21 @@
         #region Fields
 
         private bool disposed;
-        private ResultsGrid resultData;
         private readonly int rowIdx;
+        // The grid row that the cells are built from. Held by reference instead of being looked up
+        // by rowIdx, because the grid may have a different row at that index later on.
+        // Becomes null on Dispose, after which the row-level properties throw.
+        private ResultsRow sourceRow;
         private List<DataCellView> cells;
-        private IList<ColumnHeader> columnHeaders;
-        private Dictionary<int, int> visibleToSourceColumnIndexes;
 
         #endregion
 
 
         #region Properties - Public
 
+        /// <summary>
+        /// The height from <see cref="RowFormat"/>, or null if the row has no format.
+        /// </summary>
         public double? RowHeight
         {
             get
@@ -50,16 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// The current format of the grid row that the cells of this instance belong to.
+        /// </summary>
         public RowFormat RowFormat
         {
             get { return sourceRow.RowFormat; }
         }
 
+        /// <summary>
+        /// The style currently applied to the grid row that the cells of this instance belong to.
+        /// </summary>
         public FormatStyle RowFormatStyle
         {
             get { return sourceRow.AppliedFormatStyle; }
         }
 
+        /// <summary>
+        /// The current visibility of the grid row that the cells of this instance belong to.
+        /// </summary>
         public bool RowVisible
         {
             get { return sourceRow.RowVisible; }
@@ -88,13 +104,6 @@
         public DataCellView this[int index]
         {
             get { return cells[index]; }
-        }
-
-        private ResultsRow sourceRow
-        {
-            // Looked up on each access, so changes to the grid at this index show here; throws
-            // after Dispose because resultData becomes null.
-            get { return resultData[rowIdx]; }
         }
 
         #endregion
@@ -119,11 +128,11 @@
             Contract.Requires<ArgumentException>(rowIdx >= 0 && rowIdx < rowCount,
                 string.Format("rowIdx is not in the expected range (0 - {0}): {1}", rowCount, rowIdx));
 
-            this.resultData = resultData;
-            this.columnHeaders = columnHeaders;
             this.rowIdx = rowIdx;
-            this.visibleToSourceColumnIndexes = visibleToSourceColumnIndexes;
-            cells = BuildCells(hideColumnsWithoutValues);
+            // rowIdx identifies the row only at this moment, so the row is resolved once, here.
+            // It has to be set before the cells are built, since they are taken from it.
+            sourceRow = resultData[rowIdx];
+            cells = BuildCells(columnHeaders, visibleToSourceColumnIndexes, hideColumnsWithoutValues);
         }
 
         #endregion
@@ -167,7 +176,7 @@
                 // Disposes the cell views first so their back references to this row are dropped.
                 cells.ForEach(c => c.Dispose());
                 cells.Clear();
-                resultData = null;
+                sourceRow = null;
                 disposed = true;
             }
         }
@@ -186,7 +195,8 @@
             if (tuple == null)
             {
                 // Falls back to the raw row, which also covers value columns left out of the view.
-                tuple = resultData[rowIdx].FirstOrDefault(c => c.CellType == CellType.Value)?.Tuple;
+                // This is the row the cells come from, even if it has moved within the grid.
+                tuple = sourceRow.FirstOrDefault(c => c.CellType == CellType.Value)?.Tuple;
             }
             return tuple;
         }
@@ -196,9 +206,20 @@
 
         #region Methods - Private
 
-        private List<DataCellView> BuildCells(bool hideColumnsWithoutValues)
-        {
-            var cellViews = new List<DataCellView>(resultData.ColumnCount);
+        /// <summary>
+        /// Builds the cell views for the included columns of the source row, in header order.
+        /// </summary>
+        /// <param name="columnHeaders">All headers, including those of columns left out</param>
+        /// <param name="visibleToSourceColumnIndexes">
+        /// Maps the index of a header to the index of its cell in the source row
+        /// </param>
+        /// <param name="hideColumnsWithoutValues">Passed on to the inclusion rule</param>
+        private List<DataCellView> BuildCells(IList<ColumnHeader> columnHeaders,
+                                              Dictionary<int, int> visibleToSourceColumnIndexes,
+                                              bool hideColumnsWithoutValues)
+        {
+            // There is at most one cell view per header.
+            var cellViews = new List<DataCellView>(columnHeaders.Count);
 
             for (var vcIdx = 0; vcIdx < columnHeaders.Count; vcIdx++)
             {
@@ -209,7 +230,7 @@
                 {
                     // The visible columns might be a strict subset of the columns of the row.
                     // Therefore we need the index of the visible column 'vcIdx' to get at
-                    // the corresponding DataCell of the row in resultData.
+                    // the corresponding DataCell of sourceRow.
 
                     if (visibleToSourceColumnIndexes.TryGetValue(vcIdx, out int scIdx))
                     {
